Let a model start from an existing attribute table or model with different codings for some attributes. Today a table always yields PartWorth for every attribute, and a copied model repeats its source's codings. Changing a coding afterwards means writing into the codings dictionary, which leaves the attribute's variable type behind and accepts indexes that match no attribute.

Callers should be able to name just the attributes they want recoded, at construction or later. The variable type should follow the same rule used for level counts unless the caller states one, and an unknown index should be rejected. Existing constructors must behave as they do now.

The model keeps two facts about an attribute that belong together: its entry in AttributeCodingMethods, a plain dictionary keyed by index, and the VariableType on the attribute itself. The only place that ties them is the switch in the constructor that works from codings, where PartWorth, Linear, Piecewise and Excluded give Categorical, UserSpecified gives Numeric and LogLinear gives Ordinal. That knowledge is locked inside a loop that fills varTypeList, so nothing else can use it.

The other two ways in do not offer a choice. The constructor taking an IAttributeTable writes PartWorth for every index, and the one taking an IAttributeModel copies the source's dictionary as it is and its interactions re-sorted. Someone with a finished table who wants one attribute coded differently has to build the model first and then write into the dictionary.

That write is where things drift. Take a table with three Categorical attributes and a wish to code the last one LogLinear. At present the new model has PartWorth for 0, 1 and 2, and AttributeCodingMethods[2] = LogLinear changes only the dictionary. The attribute's type is not touched, although the switch would have chosen Ordinal for that very coding.

The dictionary also takes any key. With the same three attributes, writing Linear under key 3 succeeds, because it is an ordinary Dictionary<int, AttributeCodingMethod>, and the model then carries a coding for an attribute it does not have. Such a slip is easy with indexes that start at zero, and the mistake shows up, if at all, far from where it was made.

I want one operation that sets both facts, and constructors built on it. SetCodingMethod takes an index and a coding, checks the index against Count, writes the dictionary entry and then sets the variable type. For the example above, SetCodingMethod(2, AttributeCodingMethod.LogLinear) leaves the dictionary with LogLinear and the attribute with Ordinal. Index 3 throws ArgumentOutOfRangeException before anything is written, so a rejected call leaves the model as it was.

For construction I add an overload beside each of the table and model constructors, with a second argument mapping index to coding. A dictionary suits this better than a full list, since the usual wish is to recode one or two attributes and leave the rest alone. It also has the same shape as AttributeCodingMethods, so the codings of another model can be handed over directly. Passing null means that nothing is recoded, which makes the overload equal to its shorter neighbour.

Two overloads are needed because the starting points differ. From a table, attributes that are not named keep the PartWorth entry the shorter constructor gives them. From a model, they keep the coding that was copied, and the interactions come along too. Had I added only the table version, a model passed with codings would probably have been accepted as a table and silently lost its other codings. Each overload chains to its shorter neighbour, so the starting state is defined in one place.

An alternative is to make the AttributeCodingMethods setter or the dictionary itself react to writes. That would need a custom dictionary type, and it would alter what existing callers get when they write an entry today. I leave the property alone and say in its remarks that writing there does not move the variable type.

The mapping moves into TryGetVariableType, which the constructor and SetCodingMethod share. I keep it as a try-style helper deliberately. The present switch has no default branch, so a coding outside the listed six adds nothing to varTypeList. Throwing there would introduce a new failure at a different point, so the loop adds a type only when the helper returns true, and the list comes out exactly as before. In SetCodingMethod the same case records the coding and leaves the variable type unchanged.

The mapping is not always what a caller wants. Linear leads to Categorical, so recoding a Numeric attribute as Linear changes its type to Categorical. That is the rule already in force for codings, and I do not want a second, slightly different one. But a caller may know better, so SetCodingMethod has an optional variableType that wins when it is given. With Linear and VariableType.Numeric, the attribute ends up coded Linear and typed Numeric.

The constructors do not take explicit types, to keep them small; a caller who needs one can call SetCodingMethod afterwards. Naming an attribute with the coding it already has still applies the rule to its type. I consider that the predictable reading, because the result depends only on what was asked for and not on what was there before, and the documentation of the parameter states it.

One dependency has to be checked. The new constructors set VariableType on attributes that come from the base constructor. If that constructor shares attribute objects with its source, recoding would also alter the source's types. It is probably a copy, since a copy constructor that shared them would be of little use, but a test should settle it. Interactions are another limit: recoding an attribute as Excluded does not remove interactions that mention it, and deciding that seems a separate matter.

While in the table constructor I also correct its comment, which speaks of Categorical coding although the loop assigns PartWorth. Categorical is a variable type, and with the new overload relying on that starting state the difference matters to a reader. The only new import is System, for the exception type.

Tests should pin down a table with three attributes and {2: LogLinear}, expecting PartWorth, PartWorth, LogLinear and an Ordinal type on the last. A model with Piecewise on attribute 0, recoded only at 1, should keep Piecewise and its interactions, and its source should be unchanged in both codings and types. Beyond that I want indexes -1 and Count rejected, an explicit type winning over the rule, null codings matching the shorter constructors, and each of the six codings giving the type it gives now when building from level counts.

@@ -1,5 +1,6 @@
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// An attribute table plus a coding method per attribute index and a list of pairwise attribute
-	/// interactions.
+	/// interactions. Codings can be chosen at construction, also when starting from an existing table
+	/// or model, or changed later with <see cref="SetCodingMethod"/>.
 	/// </summary>
 	public class AttributeModel : AttributeTable, IAttributeModel
 	{
 		/// <inheritdoc cref="IAttributeModel.AttributeCodingMethods"/>
+		/// <remarks>
+		/// Writing an entry here leaves the variable type of the attribute as it is. Use
+		/// <see cref="SetCodingMethod"/> to change both together.
+		/// </remarks>
 		public IDictionary<int, AttributeCodingMethod> AttributeCodingMethods { get; set; } = new Dictionary<int, AttributeCodingMethod>();
 
 		/// <inheritdoc cref="IAttributeModel.Interactions"/>
@@ -53,20 +59,9 @@
 				var varTypeList = new List<VariableType>();
 				foreach (var dat in codings)
 				{
-					switch (dat)
+					if (TryGetVariableType(dat, out var type))
 					{
-						case AttributeCodingMethod.PartWorth:
-						case AttributeCodingMethod.Linear:
-						case AttributeCodingMethod.Piecewise:
-						case AttributeCodingMethod.Excluded:
-							varTypeList.Add(VariableType.Categorical);
-							break;
-						case AttributeCodingMethod.UserSpecified:
-							varTypeList.Add(VariableType.Numeric);
-							break;
-						case AttributeCodingMethod.LogLinear:
-							varTypeList.Add(VariableType.Ordinal);
-							break;
+						varTypeList.Add(type);
 					}
 				}
 
@@ -97,15 +92,101 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AttributeModel"/> class from an existing model,
+		/// with some attributes coded differently.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="codings">Codings by attribute index. The variable type of each named attribute
+		/// follows its coding; attributes that are not named stay as in the model. May be null.</param>
+		public AttributeModel(IAttributeModel model, IDictionary<int, AttributeCodingMethod> codings) : this(model)
+		{
+			ApplyCodings(codings);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AttributeModel"/> class.
 		/// </summary>
 		/// <param name="table"></param>
 		public AttributeModel(IAttributeTable table) : base(table)
 		{
-			// Every attribute gets Categorical coding; Interactions stays the empty default list.
+			// Every attribute gets PartWorth coding; Interactions stays the empty default list.
 			for (var i = 0; i < table.Count; i++)
 			{
 				AttributeCodingMethods[i] = AttributeCodingMethod.PartWorth;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AttributeModel"/> class from an existing table,
+		/// with a chosen coding for some attributes.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="codings">Codings by attribute index. The variable type of each named attribute
+		/// follows its coding; attributes that are not named get PartWorth coding. May be null.</param>
+		public AttributeModel(IAttributeTable table, IDictionary<int, AttributeCodingMethod> codings) : this(table)
+		{
+			ApplyCodings(codings);
+		}
+
+		/// <summary>
+		/// Sets the coding method of an attribute together with its variable type.
+		/// </summary>
+		/// <param name="index">The index of the attribute.</param>
+		/// <param name="coding">The coding method to use.</param>
+		/// <param name="variableType">The variable type to use, or null to let it follow the coding.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The model has no attribute at the index.</exception>
+		public void SetCodingMethod(int index, AttributeCodingMethod coding, VariableType? variableType = null)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The model has no attribute at this index.");
+			}
+
+			AttributeCodingMethods[index] = coding;
+
+			if (variableType.HasValue)
+			{
+				this[index].VariableType = variableType.Value;
+			}
+			else if (TryGetVariableType(coding, out var derivedType))
+			{
+				this[index].VariableType = derivedType;
+			}
+		}
+
+		private void ApplyCodings(IDictionary<int, AttributeCodingMethod> codings)
+		{
+			if (codings == null)
+			{
+				return;
+			}
+
+			foreach (var kvp in codings)
+			{
+				SetCodingMethod(kvp.Key, kvp.Value);
+			}
+		}
+
+		// Returns false for a coding that implies no variable type.
+		private static bool TryGetVariableType(AttributeCodingMethod coding, out VariableType variableType)
+		{
+			switch (coding)
+			{
+				case AttributeCodingMethod.PartWorth:
+				case AttributeCodingMethod.Linear:
+				case AttributeCodingMethod.Piecewise:
+				case AttributeCodingMethod.Excluded:
+					variableType = VariableType.Categorical;
+					return true;
+				case AttributeCodingMethod.UserSpecified:
+					variableType = VariableType.Numeric;
+					return true;
+				case AttributeCodingMethod.LogLinear:
+					variableType = VariableType.Ordinal;
+					return true;
+				default:
+					variableType = default(VariableType);
+					return false;
 			}
 		}
 
